Reading an area container back from XML only works if its Visible, Enable and ID elements arrive in exactly the order they are written, with nothing between them. A file that was reordered by hand, or that carries one extra element from another version, fails to load although every needed value is there. Please make reading accept the three elements in any order and ignore elements it does not know, as well as repeats after the first. A missing element must still be rejected as an XML error that names it. The written format must not change.

The reading side makes three calls to ReadElementString, for "Visible", "Enable" and "ID", one after another. Each call moves to the next content node and insists that it is an element of exactly that name, otherwise it throws an XmlException. So the order in which the elements happen to be written is also a hard condition for reading them, although each one carries its own name and nothing in the data depends on the order.

Take a value holding ID "A1", then Visible "True", then Enable "False". Under the present lines the first call finds ID where it wants Visible and throws, so the area is lost even though all three values are there. Under the new lines the loop picks up each element by name and the result has IsVisible true, IsEnable false and ID "A1". A second case is Visible, Enable, an unfamiliar Caption element and then ID. Today the third call stops at Caption and throws; afterwards Caption is skipped with its whole content and ID is read normally.

I want the reader to go through the child elements and decide by name. MoveToContent steps over whitespace and comments and returns the node type, so looping while it returns Element ends by itself at the closing tag of whatever encloses the three. I collect the texts in three local strings first and assign the properties only when the loop is done. That keeps the setters running in the order they run in today, Visible, Enable, ID, whatever order the input has, and a bad boolean text still ends in the same FormatException from Convert.ToBoolean.

The tempting shortcut is to test before each of the three existing calls whether the expected element is next and to skip it if not. That copes with additions but not with reordering, because an ID that comes first would be skipped and then never found. Loading the fragment into a document and querying it would handle both, but it builds a tree for three short texts and is out of keeping with the forward-only reader used here. The loop is the smaller step.

Being lenient about order must not turn into being lenient about absence. If a missing Enable simply left the new instance with whatever its constructor set, a damaged file would load with a wrong state and nobody would know. So a text that was never found still raises an XmlException, now with a message that names the element. Null can safely stand for absent, because ReadElementString gives an empty string for an empty element: an area written with an empty ID comes back with an empty ID, as it does now. The message wording differs from the framework's own and carries no line position, which I accept since the exception type is the same.

A repeated element needs a decision too. Today a second Visible fails, because Enable is expected there. In the loop I take the first occurrence and treat any later one like an unknown element, so it is skipped. Names are compared against reader.Name, the same qualified and case-sensitive name that ReadElementString checks, so a lower-case "visible" counts as unknown and the value is then rejected for lacking Visible.

The writer and the reader now both refer to the same three names, and the reader uses each more than once, so I move them into private constants. The strings stay the same and so does the writing order, which means existing files and any older reader are unaffected. The header comment says the value is read back in that same order, which stops being true and has to be reworded. As far as I know, AreaItems on the container list only builds this table from a dictionary, and I touch no constructor.

One thing remains to be checked in the base class: the reader now stands on the enclosing closing tag on return, where before it stood directly after ID, possibly on whitespace. If the base finishes with ReadEndElement, as it probably does, both positions work. Tests should pin a plain round trip, all three elements reordered, an unknown element with nested children both between and after the known ones, a repeated Visible where the first wins, an empty ID, and each of the three missing in turn with an XmlException expected.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads IAreaContainer values within the keyed XML entry format of LabelCaptionsTable.
  * It keeps that class's referenceId key handling and changes only the value part. A value is
- * written as Visible, Enable and ID elements. It is read back, in that same order, into a new
- * instance of the type named in the entry.
+ * written as Visible, Enable and ID elements. It is read back into a new instance of the type
+ * named in the entry. Reading takes the three elements in any order and skips all others, but
+ * each of the three has to be present.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
     [Serializable]
     public class AreaContainerTable : LabelCaptionsTable
     {
+        // Element names of the stored format, shared by writing and reading.
+        private const string VisibleElement = "Visible";
+        private const string EnableElement = "Enable";
+        private const string IdElement = "ID";
+
         public AreaContainerTable() : base()
         {
         }
@@ -43,9 +49,9 @@
             {
                 // bool.ToString yields "True" or "False", which Convert.ToBoolean parses back on
                 // read.
-                writer.WriteElementString("Visible", area.IsVisible.ToString());
-                writer.WriteElementString("Enable", area.IsEnable.ToString());
-                writer.WriteElementString("ID", area.ID);
+                writer.WriteElementString(VisibleElement, area.IsVisible.ToString());
+                writer.WriteElementString(EnableElement, area.IsEnable.ToString());
+                writer.WriteElementString(IdElement, area.ID);
             }
         }
 
@@ -62,11 +68,45 @@
             object result = Activator.CreateInstance(classType);
             if (result is IAreaContainer)
             {
-                (result as IAreaContainer).IsVisible = Convert.ToBoolean(reader.ReadElementString("Visible"));
-                (result as IAreaContainer).IsEnable = Convert.ToBoolean(reader.ReadElementString("Enable"));
-                (result as IAreaContainer).ID = reader.ReadElementString("ID");
+                string visible = null;
+                string enable = null;
+                string id = null;
+                // Ends at the closing tag of the enclosing element. Unknown elements and repeats
+                // of a known one are skipped.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (visible == null && reader.Name == VisibleElement)
+                    {
+                        visible = reader.ReadElementString();
+                    }
+                    else if (enable == null && reader.Name == EnableElement)
+                    {
+                        enable = reader.ReadElementString();
+                    }
+                    else if (id == null && reader.Name == IdElement)
+                    {
+                        id = reader.ReadElementString();
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                (result as IAreaContainer).IsVisible = Convert.ToBoolean(RequireElement(visible, VisibleElement));
+                (result as IAreaContainer).IsEnable = Convert.ToBoolean(RequireElement(enable, EnableElement));
+                (result as IAreaContainer).ID = RequireElement(id, IdElement);
             }
             return result;
         }
+
+        // An empty element gives an empty text, so null means that the element was absent.
+        private static string RequireElement(string text, string name)
+        {
+            if (text == null)
+            {
+                throw new XmlException("Element '" + name + "' was not found.");
+            }
+            return text;
+        }
     }
 }
